The SDK wrapper throws away everything the native side reports. When the SDK calls back with a finish code and message, or with an error text, the wrapper raises its events with empty arguments. Game code cannot tell how the SDK finished or why it failed, and it cannot ask afterwards either. The wrapper should pass the finish code and message, and the error message, on to event subscribers. It should also keep the latest result so it can be checked later. Existing subscribers must keep working unchanged, and a new start of the SDK should begin with a clean result.

The wrapper implements the listener interface explicitly. Its two callbacks receive real data from the native client: `onFinish(int intfinish, string str)` and `onError(string str)`. Both bodies raise the matching public event with `EventArgs.Empty`. So `intfinish` and `str` never reach anyone. A scene script that subscribes to `onFinish` learns only that something finished. A subscriber to `onError` learns only that something went wrong, with no text to log or show. The public surface offers no other way to get these values, so the gap cannot be worked around from outside.

There is a second gap. Some code never subscribes at all. The static `ConstantSdk.sdkControl` instance is created once and used from scripts that call methods on it. That style of code tends to check state rather than wire up handlers. If the callback fires before a script subscribes, even the bare notification is lost today. Keeping the last result on the object covers both kinds of consumer.

I want subscribers to get the data without breaking existing subscriptions. The events are declared as `EventHandler<EventArgs>`. If I changed them to `EventHandler<SomethingElse>`, every lambda handler written as `(object s, EventArgs e)` would stop compiling. So I keep the delegate type and pass a subclass of `EventArgs`: a `SDKFinishEventArgs` with `Code` and `Message`, and a `SDKErrorEventArgs` with `Message`. An old handler still receives an `EventArgs` and ignores it as before. A new handler casts with `as` and reads the fields. I document the concrete type on each event so callers know what to cast to.

The code suggests one alternative: a second pair of strongly typed events next to the old ones. I turn it down. There would then be two events for the same callback, and subscribers would have to pick one. The wrapper would raise both on every callback. The order between them would become something people depend on. A derived args class gives the same information through the one event that already exists.

For polling I add read-only properties with private setters. They are `LastFinishCode`, `LastFinishMessage`, `HasFinished`, `LastErrorMessage` and `HasError`. The callbacks fill them in before raising the event. That way a handler that reads the properties instead of the args sees the same values. Finish and error are tracked separately because the interface treats them as separate outcomes. A run could report an error and later a finish, and I do not want the second to hide the first.

Code that checks state needs "no result yet" to look different from a real result. So `LastFinishCode` starts at a sentinel constant of -1, and both message properties start as empty strings rather than null. Callers can compare or log them without a null check. The flags are the reliable signal. If the native side could ever report -1 as a real code, `HasFinished` still tells the two cases apart.

Resetting the result also belongs in this change. Results from an earlier run should not leak into a later one. So `startSDK` clears the stored state before it calls `client.startSDK()`. The constructor clears it too, before it gets the client from `SDKClientFactory.GetISDKClient(this)`. That way the properties hold their "nothing yet" values even if a callback arrives early. I expose the clearing method as `ClearLastResult` so a game can also reset by hand, for example after it has dealt with an error. Clearing does not touch event subscriptions.

There is one edge case in the incoming data. The string comes across the native bridge and could arrive as null. I turn null into an empty string once in each callback. The stored property and the event args then always hold the same non-null value. I do not touch `intfinish`. Whatever integer the native side sends is passed through as it is, because the meaning of the codes belongs to the native client, not to this wrapper.

Here is a finish callback with code 2 and message "done". Today a subscriber gets `EventArgs.Empty`, and the 2 and "done" are gone. With the new code the subscriber gets args whose `Code` is 2 and `Message` is "done". After the call, `LastFinishCode` is 2, `LastFinishMessage` is "done" and `HasFinished` is true. Now an error callback with a null string. Today it gives `EventArgs.Empty`. With the new code the args have `Message` equal to "", `HasError` becomes true and `LastErrorMessage` is "". A later `startSDK()` sets `HasError` and `HasFinished` back to false and `LastFinishCode` back to -1.

What stays the same: the event names, their declared delegate type, the `delegate { }` initializers that keep them non-null, the order of raising (once per callback), and `this` as the sender. Nothing about the ad, Firebase, exit or rating methods changes. They do not touch the listener path. The test that builds a `SDKControl` and calls `exitApp()` runs through the constructor, which now also clears the result state. That is plain property assignment and cannot throw.

The new args classes live in the same file and namespace, after `SDKControl`. Anyone who already imports `SDK.Api` for the control can see them without a new using directive. They inherit from `System.EventArgs`, which the file already imports. They are immutable from outside, with constructor-set properties that have private setters. A handler that keeps a reference to them cannot change what later handlers see.

A test should call the explicit interface methods through an `ISDKListener` cast on a fresh `SDKControl`. For a finish call with a given code and message, it should check that a subscriber receives a `SDKFinishEventArgs` carrying those values. It should also check that the properties match by the time the handler runs. For a null error message, it should check that the args and `LastErrorMessage` hold an empty string and that `HasError` is set. It should confirm that a fresh instance reports `HasFinished` false and `LastFinishCode` -1, and that `ClearLastResult` puts those values back after a callback.

One thing still needs checking in the native client: whether callbacks can arrive on a thread other than Unity's main thread. If they can, the properties are written there, and readers in `Update` could briefly see a partly updated result. I am not adding locking as part of this. The fields are simple values, and the event raising already happened on whatever thread the client uses, so the new state follows the existing behaviour rather than making it worse.

@@ -8,17 +8,43 @@
     {
         private SDKClient client;
 
+        /// <summary>
+        /// Finish code value used while the SDK has not reported a finish yet.
+        /// </summary>
+        public const int NoFinishCode = -1;
+
+        /// <summary>
+        /// Raised when the SDK reports a finish. The args are a
+        /// <see cref="SDKFinishEventArgs"/> carrying the finish code and message.
+        /// </summary>
         public event EventHandler<EventArgs> onFinish = delegate { };
+        /// <summary>
+        /// Raised when the SDK reports an error. The args are a
+        /// <see cref="SDKErrorEventArgs"/> carrying the error message.
+        /// </summary>
         public event EventHandler<EventArgs> onError = delegate { };
+
+        /// <summary> Last finish code reported by the SDK, or NoFinishCode if none. </summary>
+        public int LastFinishCode { get; private set; }
+        /// <summary> Last finish message reported by the SDK, never null. </summary>
+        public string LastFinishMessage { get; private set; }
+        /// <summary> True once the SDK has reported a finish since the last start. </summary>
+        public bool HasFinished { get; private set; }
+        /// <summary> Last error message reported by the SDK, never null. </summary>
+        public string LastErrorMessage { get; private set; }
+        /// <summary> True once the SDK has reported an error since the last start. </summary>
+        public bool HasError { get; private set; }
 
         public string packagename = string.Empty;
         public SDKControl()
         {
+            ClearLastResult();
             client = SDKClientFactory.GetISDKClient(this);
         }
 
         public void startSDK()
         {
+            ClearLastResult();
             client.startSDK();
         }
 
@@ -122,14 +148,64 @@
         }
 
         #region | Listener |
+        /// <summary>
+        /// Forget the finish and error result of any previous SDK run
+        /// </summary>
+        public void ClearLastResult()
+        {
+            LastFinishCode = NoFinishCode;
+            LastFinishMessage = string.Empty;
+            HasFinished = false;
+            LastErrorMessage = string.Empty;
+            HasError = false;
+        }
+
         void ISDKListener.onFinish(int intfinish, string str)
         {
-            onFinish(this, EventArgs.Empty);
+            string message = str ?? string.Empty;
+            LastFinishCode = intfinish;
+            LastFinishMessage = message;
+            HasFinished = true;
+            onFinish(this, new SDKFinishEventArgs(intfinish, message));
         }
         void ISDKListener.onError(string str)
         {
-            onError(this, EventArgs.Empty);
+            string message = str ?? string.Empty;
+            LastErrorMessage = message;
+            HasError = true;
+            onError(this, new SDKErrorEventArgs(message));
         }
         #endregion
     }
+
+    /// <summary>
+    /// Args passed with SDKControl.onFinish
+    /// </summary>
+    public class SDKFinishEventArgs : EventArgs
+    {
+        public SDKFinishEventArgs(int code, string message)
+        {
+            Code = code;
+            Message = message ?? string.Empty;
+        }
+
+        /// <summary> Finish code reported by the SDK </summary>
+        public int Code { get; private set; }
+        /// <summary> Finish message reported by the SDK, never null </summary>
+        public string Message { get; private set; }
+    }
+
+    /// <summary>
+    /// Args passed with SDKControl.onError
+    /// </summary>
+    public class SDKErrorEventArgs : EventArgs
+    {
+        public SDKErrorEventArgs(string message)
+        {
+            Message = message ?? string.Empty;
+        }
+
+        /// <summary> Error message reported by the SDK, never null </summary>
+        public string Message { get; private set; }
+    }
 }
